The rules tests check the rainbow ball's limit from one side only. A rainbow ball dropped on a 1024 leaves it alone, but nothing shows that numbers at 512 and below are still doubled. So if the limit slipped to 256, or the rainbow stopped merging at all, the suite would still pass. Only one number above the limit is tried. I want the rainbow ball covered on both sides of 512, including 512 itself. I also want the score shown to move only when the rainbow actually merges.

The rainbow test today is a single Fact, RainbowBallLeavesNumbersAbove512. It clicks ColorfulBallBtn, taps at 540 960, spawns a 1024, drops onto it by id and waits 0.3 s. Then it asserts one 1024 is left and no 2048 exists. That is the whole coverage of the rule, and it only looks at the side where nothing happens.

The weakness is plain. A check that nothing happens above 512 passes just as well when the rainbow ball does nothing anywhere. It would pass if the threshold moved down to 256, or if the rainbow stopped taking on its target's number. The name says the limit sits at 512, but no assertion shows the rule firing at or below that number.

I want the rule pinned on both sides. Above 512, a target stays as it is and nothing of twice its number appears. At 512 and below, the target is gone and one ball of twice its number is left. The cases have to include 512 itself, because that is where an off-by-one in the comparison would show: a `<` where `<=` is meant, or the reverse.

The rainbow setup is the same four steps in every case: arm the item, spend the tap, spawn a target, drop onto it and let it settle. So I pull it into one static helper, DropRainbowOn(Play play, int number), at the end of the class. The tap at 540 960 right after the button click stays in the helper. It is probably the one tap an item button swallows, so the held ball that is dropped next is the rainbow one. Keeping that step inside the helper, with a summary that says why, stops a later reader from deleting it as noise. The wait of 0.3 s matches what the test already waits, which is also what the goal test allows for merges.

The existing Fact becomes a Theory over 1024 and 2048, keeping its name. For 1024 the assertions are exactly the ones it has now, Single(Balls(1024)) and Empty(Balls(2048)), so no check is loosened. For 2048 they become Single(Balls(2048)) and Empty(Balls(4096)). I keep the name rather than rename it, so anything that filters tests by name still finds it.

I considered a different layout: one Theory over all numbers, with a boolean saying whether a merge is expected. The two outcomes have opposite assertions, though, and one test full of branches reads worse than two named tests. Each name then states its half of the rule, and a failure report says at once which side broke.

The new Theory, RainbowBallDoublesNumbersUpTo512, runs over 128, 256 and 512. I avoid the smallest numbers on purpose. The held ball is drawn from the rate bands, which probably favour small numbers, and a freshly drawn held 2 could make a count of Balls(2) or Balls(4) ambiguous. I also avoid 64, because 64 merging into 128 reaches the starting goal and opens WonPanel. That would add a panel to a test that is not about the goal. A 128, 256 or 512 target has no such overlap. If a panel does open because a merged number passes the goal, the ball counts it asserts are unaffected.

The worked examples are these. For 1024, both the present and the new checks expect one 1024 and no 2048. For 512 there is no check today. With the new test, a 512 target must leave Balls(512) empty and Balls(1024) holding exactly one ball. If the threshold were wrongly strict at 512, Balls(512) would still hold the target and the test would fail on its first assertion.

The merge count deserves a check as well. The goal test states that a merge adds 10 to the score, so a real rainbow merge should move the ScoreText. Each test reads Text("ScoreText") before the drop. Above 512 it asserts the text is unchanged, which shows no merge was counted behind the scenes. At 512 and below it asserts the text differs, which shows the doubling went through the merge path. I do not pin the exact value. Whether a rainbow merge scores the same 10 as an ordinary one still has to be confirmed, and "changed" is enough to catch a rainbow that silently replaces the ball without counting a merge.

Edge cases: each case gets a fresh Play, so the targets never meet earlier balls. The target is spawned at x = 1, as the existing test does, so it lands in the same place as before. The 0.3 s wait is longer than the quarter-second merge throttle, so a merge held back by the throttle still completes before the assertions run.

The file's header comment lists what the file covers and mentions only "the rainbow ball's limit". I reword it to say the rainbow ball is checked on both sides of its 512 limit, so the header stays accurate. Nothing else changes. The other tests, the Play harness and the commands they send are untouched. The helper uses only Play.Do, Spawn, Drop and Id, all called the same way elsewhere in the file.

What the tests should pin down, then, is the boundary and its behaviour, not the internals. The target number decides the outcome. 512 still doubles. Anything above is left alone with no score change. Anything at or below merges into exactly one ball of twice the number, and the score moves.

@@ -1,8 +1,8 @@
 /*
  * Checks the rules beneath the jobs, each on a fresh Play. It covers the rate bands that pick a
  * ball's number, the quarter-second merge throttle, goal doubling and its cap, and the envelope
- * claim schedule. It also covers panel and tap handling, the death line, the rainbow ball's limit,
- * the combine effect and the interstitial cadence after red boxes.
+ * claim schedule. It also covers panel and tap handling, the death line, the rainbow ball on both
+ * sides of its 512 limit, the combine effect and the interstitial cadence after red boxes.
  */
 using System.Linq;
 using UnityEngine;
@@ -158,17 +158,35 @@
         Assert.Equal("LosePanel", Panel);
     }
 
-    [Fact]
-    public void RainbowBallLeavesNumbersAbove512()
-    {
-        var play = new Play();
-        // A rainbow ball on a 1024 leaves it unchanged, and no 2048 appears.
-        play.Do("click ColorfulBallBtn", "tap 540 960");
-        var below = play.Spawn(1024, 1);
-        play.Drop(Id(below).ToString());
-        play.Do("wait 0.3");
-        Assert.Single(Balls(1024));
-        Assert.Empty(Balls(2048));
+    [Theory]
+    [InlineData(1024)]
+    [InlineData(2048)]
+    public void RainbowBallLeavesNumbersAbove512(int number)
+    {
+        var play = new Play();
+        // A rainbow ball on a number above 512 leaves it unchanged, nothing of twice that number
+        // appears, and since no merge happens the score stays where it was.
+        var score = Text("ScoreText");
+        DropRainbowOn(play, number);
+        Assert.Single(Balls(number));
+        Assert.Empty(Balls(number * 2));
+        Assert.Equal(score, Text("ScoreText"));
+    }
+
+    [Theory]
+    [InlineData(128)]
+    [InlineData(256)]
+    [InlineData(512)]
+    public void RainbowBallDoublesNumbersUpTo512(int number)
+    {
+        var play = new Play();
+        // At 512 and below the rainbow ball takes the target's number and the two merge, so the
+        // target is gone, one ball of twice its number is left, and the merge moves the score.
+        var score = Text("ScoreText");
+        DropRainbowOn(play, number);
+        Assert.Empty(Balls(number));
+        Assert.Single(Balls(number * 2));
+        Assert.NotEqual(score, Text("ScoreText"));
     }
 
     [Fact]
@@ -205,4 +223,16 @@
         Assert.Contains("com.gardevia.Functions.CanShowInterstitial(int_red)", log);
         Assert.DoesNotContain("[ads] interstitial shown", log);
     }
+
+    /// <summary>
+    /// Arms the rainbow ball, spends the tap that the item button swallows, and drops the rainbow
+    /// onto a fresh ball of the given number, leaving 0.3 s for any merge to settle.
+    /// </summary>
+    static void DropRainbowOn(Play play, int number)
+    {
+        play.Do("click ColorfulBallBtn", "tap 540 960");
+        var target = play.Spawn(number, 1);
+        play.Drop(Id(target).ToString());
+        play.Do("wait 0.3");
+    }
 }
